The comma-culture test for the file readers only looks at the wind speed of the first row of each file, and only under German settings. The other rows, wind directions, the dates and hours, the blank speed in the one-hour file and the surface file's rows beyond the first are never checked under a comma culture. Other common cultures are not tried at all. A reader that parses some column with the machine's culture could still pass. Every value the readers return should be shown to match the invariant-culture reading under several comma-decimal cultures.

The readers turn text files into rows of year, month, day, hour, wind speed and wind direction. The surface file also carries site information. These files always use a dot as the decimal separator. A machine set to a culture that writes decimals with a comma must still read them the same way. The existing culture test switches the thread to de-DE and reads each data file. From each it asserts one number: the first row's wind speed (3.5, or 3.6 for the surface file) and the surface file's latitude. It then checks one exported windrose line. That proves the speed column of row zero is parsed invariantly in each reader. It proves nothing about any other column or row.

A reader could parse the speed token with the invariant culture and the direction token with the current one. For a whole number like 180 that makes no difference. But a fractional direction or a later row with a fractional speed would go wrong. The blank speed in the second row of the one-hour file goes through a different branch than a populated cell, and it is only checked under the default culture. The Calmet reader's hour shift and the two-digit-year pivot in the met-site reader also sit on parsing paths the comma test never checks.

Adding more single assertions under de-DE would only work for values I already know from the other tests. Even then it would just replace one spot check with several. A stronger check is to read every file twice, once under the invariant culture and once under a comma culture. Then I compare everything that comes back. The invariant reading is the reference by definition. This needs no hard-coded expected values for rows I have not pinned elsewhere, and it covers every row and every column at once.

The row types differ per reader, so I cannot compare the row objects directly. I will reduce each row to a line of text built inside the test. It holds a source tag, year, month, day, hour, speed and direction. The line is formatted with the invariant culture and the round-trip "R" format, so the description itself never depends on the thread culture and never hides a difference by rounding. For the surface file I describe the latitude and each row's wind speed, because those are the members the file already relies on.

Switching the culture needs the same try/finally restore the existing test writes inline. I will put it in one small generic helper. It takes a CultureInfo and a function, sets the thread culture, runs the function and restores the old culture even when the function throws. It takes a CultureInfo rather than a name so the invariant culture can be passed directly. I am leaving the existing test's own try/finally alone so that its windrose export check stays exactly as it is.

The new test is a theory over de-DE, fr-FR and pt-BR. All three use a comma for decimals and differ in their group separators: a dot, a narrow space and a dot. The test first asserts that the chosen culture really has a comma decimal separator, so it cannot pass trivially on a platform that maps the name to something else. It then asserts that the invariant reading has nine non-surface lines, three met-site, two TAPM, two Calmet and two one-hour rows. Those counts come from the existing per-reader tests, and checking them stops an empty comparison from passing. Finally it asserts that the two arrays are equal, in order.

Take the first met-site row as an example. Under the invariant culture it describes as "met 2021-1-15 1: 3.5 @ 180". If that reader parsed the speed with the current culture, de-DE would treat the dot as a group separator and give 35. The line would then read "met 2021-1-15 1: 35 @ 180" and the comparison would fail on that line. The blank one-hour speed gives "... : 0 @ ..." under the invariant culture. Any reader that treated the blank differently under a comma culture, by throwing or by picking up another value, would break the match.

Alongside the theory I am sharpening three existing tests with values already established elsewhere in this file. The TAPM test now also asserts the first row's speed of 3.5. The Calmet test asserts its first row's speed of 3.5 next to the hour check. The de-DE test asserts that the one-hour file's blank second-row speed still comes back as 0 under the comma culture, which was previously only checked under the default one. None of these remove or loosen an existing assertion.

The tests need LINQ for Select, Concat and Count, so System.Linq joins the usings. The public DataPath helper is used by the surface-file and wind-distribution tests and keeps its signature. The new helpers are private. Row members are used exactly as the existing assertions use them. Year, Month, Day and Hour are integers, since they sit in int arrays. Speeds and directions are compared against doubles, so passing them to double parameters is safe whether they are stored as double, float or int. The surface file is read with the same second argument, false, as in the existing test.

One edge case is a platform whose globalization data lacks one of these cultures, where constructing it would throw. The existing test already constructs de-DE, so the suite already assumes culture data is present. The theory's separator assertion reports clearly if a culture exists but uses a dot instead of a comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using dorroTix.Models;
 using dorroTix.Utilities;
@@ -13,6 +14,41 @@
         public static string DataPath(string fileName)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", fileName);
+        }
+
+        private static T UnderCulture<T>(CultureInfo culture, Func<T> read)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static string Describe(string source, int year, int month, int day, int hour, double windSpeed, double windDirection)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}-{2}-{3} {4}: {5:R} @ {6:R}", source, year, month, day, hour, windSpeed, windDirection);
+        }
+
+        private static string[] DescribeEveryReading()
+        {
+            var surfaceFile = SurfaceFile.ReadFromFile(DataPath("site.sfc"), false);
+            return AusplumeMetSiteFile.ReadFromFile(DataPath("site.met")).Rows
+                .Select(r => Describe("met", r.Year, r.Month, r.Day, r.Hour, r.WindSpeed, r.WindDirection))
+                .Concat(TapmDataFile.ReadFromFile(DataPath("tapm.csv")).Rows
+                    .Select(r => Describe("tapm", r.Year, r.Month, r.Day, r.Hour, r.WindSpeed, r.WindDirection)))
+                .Concat(CalmetDataFile.ReadFromFile(DataPath("calmet.dat")).Rows
+                    .Select(r => Describe("calmet", r.Year, r.Month, r.Day, r.Hour, r.WindSpeed, r.WindDirection)))
+                .Concat(RawInfo1HourFile.ReadFromFile(DataPath("onehour.csv")).Rows
+                    .Select(r => Describe("onehour", r.Year, r.Month, r.Day, r.Hour, r.WindSpeed, r.WindDirection)))
+                .Concat(new[] { string.Format(CultureInfo.InvariantCulture, "sfc latitude {0:R}", surfaceFile.SiteInfo.Latitude) })
+                .Concat(surfaceFile.Rows.Select(r => string.Format(CultureInfo.InvariantCulture, "sfc {0:R}", r.WindSpeed)))
+                .ToArray();
         }
 
         [Fact]
@@ -34,6 +70,7 @@
             var rows = TapmDataFile.ReadFromFile(DataPath("tapm.csv")).Rows;
 
             Assert.Equal(2, rows.Count);
+            Assert.Equal(3.5, rows[0].WindSpeed);
             Assert.Equal(new[] { 2021, 1, 15, 2 }, new[] { rows[1].Year, rows[1].Month, rows[1].Day, rows[1].Hour });
             Assert.Equal(4.0, rows[1].WindSpeed);
             Assert.Equal(200, rows[1].WindDirection);
@@ -48,7 +85,10 @@
             {
                 Assert.Equal(3.5, AusplumeMetSiteFile.ReadFromFile(DataPath("site.met")).Rows[0].WindSpeed);
                 Assert.Equal(3.5, CalmetDataFile.ReadFromFile(DataPath("calmet.dat")).Rows[0].WindSpeed);
-                Assert.Equal(3.5, RawInfo1HourFile.ReadFromFile(DataPath("onehour.csv")).Rows[0].WindSpeed);
+                var oneHour = RawInfo1HourFile.ReadFromFile(DataPath("onehour.csv"));
+                Assert.Equal(3.5, oneHour.Rows[0].WindSpeed);
+                // The blank speed cell still reads as zero under a comma culture.
+                Assert.Equal(0, oneHour.Rows[1].WindSpeed);
                 var surfaceFile = SurfaceFile.ReadFromFile(DataPath("site.sfc"), false);
                 Assert.Equal(new[] { -37.817, 3.6 }, new[] { surfaceFile.SiteInfo.Latitude, surfaceFile.Rows[0].WindSpeed });
                 var tapm = TapmDataFile.ReadFromFile(DataPath("tapm.csv"));
@@ -68,6 +108,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void EveryReaderReadsTheSameValuesUnderACommaCultureAsUnderTheInvariantCulture(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
+            var expected = UnderCulture(CultureInfo.InvariantCulture, DescribeEveryReading);
+            var actual = UnderCulture(culture, DescribeEveryReading);
+
+            // 3 met-site, 2 TAPM, 2 Calmet and 2 one-hour rows, plus the surface file lines.
+            Assert.Equal(9, expected.Count(line => !line.StartsWith("sfc", StringComparison.Ordinal)));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void CalmetDataFileSkipsFourHeaderLinesAndShiftsHoursToOneTo24()
         {
@@ -75,6 +132,7 @@
 
             Assert.Equal(2, rows.Count);
             Assert.Equal(1, rows[0].Hour);
+            Assert.Equal(3.5, rows[0].WindSpeed);
             Assert.Equal(24, rows[1].Hour);
             Assert.Equal(new[] { 2021, 1, 15 }, new[] { rows[1].Year, rows[1].Month, rows[1].Day });
             Assert.Equal(4.0, rows[1].WindSpeed);
